The configuration only reveals that its communication frame size is too large for the service's traffic filter when it is being saved or has just been loaded, and then by throwing. Code that lets someone change the settings cannot ask beforehand what the largest acceptable frame size is, whether the current one is acceptable, or have it brought down to what the service allows. Please make all three possible from the configuration object, with property change notifications when the frame size or the service configuration is set. Saving and loading must keep rejecting an oversized value exactly as today.

The frame size is held to two rules at two different moments. The setter of CommunicationFrameSizeMax raises its change notification for any value it stores, and its own comment says that only the lower bound is checked there. The upper bound lives in Validate, which compares the value with ActionService.TrafficFilterConfiguration.KnownPeerProcessableSizeMax. That split is reasonable, because the upper bound belongs to another object that may not be set yet when the frame size is assigned.

The awkward part is what it leaves for a caller who wants to behave well. Validate is protected, so nobody outside the class hierarchy can ask the question it answers. The only way to learn that a value is too large is to let serialization fail, or to copy the path through the service configuration and repeat the comparison. A settings screen that copies the rule drifts as soon as the rule changes, and one that does not copy it shows its error long after the value was entered.

I want the class that owns the rule to answer for it. Three small public members cover the need: CommunicationFrameSizeLimit returns the bound, IsCommunicationFrameSizeWithinLimit says whether the current size respects it, and LowerCommunicationFrameSizeToLimit brings an oversized value down. Validate then reads its upper bound from the same property, so the number a screen displays and the number that decides a save cannot diverge.

The obvious alternative is to check the upper bound in the CommunicationFrameSizeMax setter. I reject it for two reasons. Assignments that succeed today would start throwing, and the outcome would depend on whether ActionService had been set before the frame size, which is a bad thing to hang on the order in which a deserializer fills properties. Silently reducing the value in the setter or inside Validate is no better: the caller asks for one size and gets another without being told. Lowering therefore stays an explicit call, and its boolean result says whether anything changed.

A concrete case makes the difference clear. The field starts at 1 * 1024 * 1024, that is 1,048,576. Suppose the service's KnownPeerProcessableSizeMax is 524,288. Today nothing public on the frame size hints at a problem, and the first sign is the range check in Validate rejecting 1,048,576. With the new members the limit reads 524,288, the within-limit property is false, and the lowering method sets CommunicationFrameSizeMax to 524,288 and returns true. Validate then accepts the value, since the comparison includes the bound itself.

The opposite case should be uneventful. With the same default and a limit of 2,097,152, Validate passes today and still passes; the within-limit property is true, and the lowering method returns false without touching the size. It never raises a small value towards the limit, because a smaller frame may be a deliberate choice and the name promises only lowering.

The types need a little care. The frame size is an int while the present check converts it to ulong inside a checked expression, so I keep the limit as ulong and repeat the checked conversion in the boolean property. Going the other way, the lowering method converts the limit to int only after the current size has turned out to be larger than it. A limit below an int value always fits in an int, so that conversion cannot overflow. In Validate the frame size is still converted first and the bound read second, which leaves the order of possible failures as it is.

Two corners deserve a plain statement. If a service limit were zero, lowering would try to assign zero and the setter's lower bound of 1 would refuse it; that is right, because no valid frame size exists then and Validate would fail as well. If ActionService is not set, reading the limit fails with a null reference, just as Validate does today. Since the ActionService setter rejects null, I expect this only in a half-built object, and I say so in the property's comment instead of inventing a fallback number.

The class notifies listeners of changes, so derived values should announce themselves too. Setting CommunicationFrameSizeMax now also raises a notification for the within-limit property, and setting ActionService raises one for the limit and one for the within-limit property. Existing listeners see these additional names; those that filter by name are unaffected. What I cannot promise is a notification when somebody alters the limit inside the same service configuration object, because nothing here subscribes to it. Both properties compute their value on each read, so they are never stale, and the comment on the limit mentions the gap.

Saved data must not change. The two properties carry no Serialize attribute, unlike CommunicationFrameSizeMax and the other persisted settings, and neither has a setter. The serializer probably works from that attribute alone, but it is worth confirming with a round trip that neither name turns up in the output. Validate remains virtual, and a derived class that adds rules of its own there will find that the new members speak only for the frame-size rule; that is why their names mention the frame size and not validity in general.

Callers keep what they have. The service listener worker passes CommunicationFrameSizeMax on as a plain argument, and it goes on receiving whatever is stored. It probably takes the value once when it is set up, so a size lowered later would only matter to workers created afterwards. Any screen offering the adjustment should therefore do it before the service starts.

Tests should pin down the boundary: a size equal to the limit is within it and passes Validate, and one byte more is not and does not. They should check that lowering returns true and stores the limit when the size is too large, returns false and leaves the size alone otherwise, and that the dependent notifications appear for both setters. A last one should serialize an oversized configuration without calling the lowering method and expect the same rejection as now.

@@ -4,7 +4,9 @@
  * and service sub-configurations. Most setters validate their value before storing it and then
  * raise PropertyChanged through the NotifyPropertyChanged base. Validate adds one check that spans
  * two objects, tying the frame size to the service's traffic filter limit, and it runs from both
- * Serializing and Deserialized.
+ * Serializing and Deserialized. The limit behind that check can also be read, compared with the
+ * current frame size and applied to it at any time, so that callers can deal with an oversized
+ * frame before Validate rejects it.
  */
 using Solrovex.Cloning;
 using Solrovex.Kernel;
@@ -156,6 +158,8 @@
 
         /// <summary>
         /// Gets or sets the maximum size of the data within a frame being uploaded or downloaded.
+        /// A value above CommunicationFrameSizeLimit can be stored, but the configuration cannot
+        /// be serialized or deserialized with it.
         /// </summary>
         [Serialize]
         public int CommunicationFrameSizeMax
@@ -169,9 +173,34 @@
 
                 _CommunicationFrameSizeMax = value;
                 OnPropertyChanged(nameof(CommunicationFrameSizeMax));
+                OnPropertyChanged(nameof(IsCommunicationFrameSizeWithinLimit));
             }
         }
         private int _CommunicationFrameSizeMax = 1 * 1024 * 1024; // 1 MiB
+
+
+        /// <summary>
+        /// Gets the largest CommunicationFrameSizeMax that the service's traffic filter allows.
+        /// ActionService must be set when this is read. The value is computed on every read and is
+        /// not serialized. PropertyChanged is raised when ActionService is set, but not when the
+        /// limit is altered inside the current service configuration.
+        /// </summary>
+        public ulong CommunicationFrameSizeLimit
+        {
+            get { return ActionService.TrafficFilterConfiguration.KnownPeerProcessableSizeMax; }
+        }
+
+        /// <summary>
+        /// Gets whether CommunicationFrameSizeMax respects CommunicationFrameSizeLimit. A size
+        /// equal to the limit is allowed. While this is false, Validate rejects the configuration.
+        /// </summary>
+        public bool IsCommunicationFrameSizeWithinLimit
+        {
+            get
+            {
+                return checked((ulong)CommunicationFrameSizeMax) <= CommunicationFrameSizeLimit;
+            }
+        }
 
         [Serialize]
         public int ParallelRequestsMax
@@ -209,6 +238,11 @@
                 ValidationUtils.ObjectHasContent(value, nameof(ActionService));
 
                 _ActionService = value;
+
+                // The frame size limit comes from the service configuration, so both values that
+                // are derived from it may be different now.
+                OnPropertyChanged(nameof(CommunicationFrameSizeLimit));
+                OnPropertyChanged(nameof(IsCommunicationFrameSizeWithinLimit));
             }
         }
         private ActionServiceConfiguration _ActionService;
@@ -223,7 +257,30 @@
         /// </summary>
         protected virtual void Validate()
         {
-            ValidationUtils.Integer(checked((ulong)CommunicationFrameSizeMax), 1, ActionService.TrafficFilterConfiguration.KnownPeerProcessableSizeMax, nameof(CommunicationFrameSizeMax));
+            ValidationUtils.Integer(checked((ulong)CommunicationFrameSizeMax), 1, CommunicationFrameSizeLimit, nameof(CommunicationFrameSizeMax));
+        }
+
+
+        /// <summary>
+        /// Lowers CommunicationFrameSizeMax to CommunicationFrameSizeLimit when it is above it. A
+        /// size within the limit is left alone and is never raised. For example, with a limit of
+        /// 524,288 the default of 1,048,576 becomes 524,288. ActionService must be set when this
+        /// runs.
+        /// </summary>
+        /// <returns>
+        /// True if the frame size was lowered; false if it was within the limit already.
+        /// </returns>
+        public bool LowerCommunicationFrameSizeToLimit()
+        {
+            if (IsCommunicationFrameSizeWithinLimit)
+            {
+                return false;
+            }
+
+            // The limit is smaller than the current int value here, so it always fits in an int.
+            // A limit of zero leaves no valid size and is rejected by the setter.
+            CommunicationFrameSizeMax = checked((int)CommunicationFrameSizeLimit);
+            return true;
         }
 
 
